An audio file entry for a recording still in progress has no usable end: its end time reads as 1 January of year 1, so anything that selects files by end time drops the recording being made. The same happens to a finished file created without an explicit end. There is also no way to finish such an entry, so its length keeps growing after the recording has stopped.

The end time should be meaningful in both cases. A running recording should be recognisable from outside and closable once with its final length and end, which then stay fixed. Lengths reported while recording must not change.

An entry created through the constructor that takes isTemp describes either a finished file or one that is being written right now. For the second kind, DurationInMS does the sensible thing: it reads the shared clock, subtracts StartTime, takes off another 750 ms and returns the rest. EndTime gets no such treatment. It is a plain stored property, and the comment in that constructor admits that it is left at default(DateTime). So one object says that it is 9250 ms long and that it ended in year 1.

That matters because callers do compare against the end. AudioControl filters a timeline's entries with af.EndTime >= startTime, and an end in year 1 fails that for any realistic startTime. The recording being made is exactly the one that reaches up to the present, yet it is the one that such a filter can never keep. The recording code in SolvanexAudio builds its entries with isTemp set to true, so this is the ordinary path and not a corner.

The second gap is that the state is a one-way street. IsTemp is private, and its comment says that only the constructors set it. Once an entry is created as temporary, it measures elapsed time for as long as anybody holds it. When the recording stops, the length goes on growing. The only remedy is to throw the object away and build another one with fixed values, and whoever still holds the first one keeps a wrong answer.

I could leave the class alone and have callers treat a year 1 end as "still running". That spreads the knowledge of a magic value over every comparison, and it does nothing for the length that never stops. Storing a guessed end in the constructor is no better, because it would be stale a second later. The entry already knows how to follow the clock for its length, so the end should follow the same clock from the same calculation.

So I put the 750 ms into a named tempLag and let one small private method, GetCurrentEnd, return the clock minus that lag. DurationInMS becomes the distance from StartTime to that point, and EndTime becomes that point itself. Subtracting the lag before or after StartTime gives the same number of ticks, so the reported length is identical to today's, including the cast to int that drops fractional milliseconds.

Take a recording with StartTime 12:00:00 read when the clock says 12:00:10. Today DurationInMS gives 9250 and EndTime gives 0001-01-01 00:00:00. With the new lines DurationInMS still gives 9250 and EndTime gives 12:00:09.250. A filter with startTime 12:00:05 drops the entry today and keeps it afterwards. That is a visible difference for the filter in AudioControl, and it is the one that is wanted.

The first 750 ms need a decision. With the clock at 12:00:00.500 the length is -250 today, and I leave that alone, since callers may have come to live with it. Timeline, for one, tests whether a time lies before StartTime plus the length, and a negative length simply matches nothing. An end that precedes the start is a new value that I would be introducing, though, so EndTime is held at StartTime until the lag has passed. For that short moment the end and the length do not add up exactly, which I accept and describe on the property.

I deliberately do not compute the running end as StartTime plus DurationInMS. The cast to int cannot represent a span of many weeks, and with an unset StartTime the result would be nonsense that AddMilliseconds may refuse with an exception. Taking the end straight from the clock avoids the detour, so reading EndTime cannot fail for that reason where it did not fail before.

The same constructor can also be called with isTemp false, and then the year 1 end is just as wrong. There the answer is fixed and known: start plus length. An entry starting at 12:00:00 with 4000 ms reports 0001-01-01 today and 12:00:04 afterwards. I set this only when isTemp is false, because a temporary entry ignores the stored value anyway. Frequency stays at 0 in this overload, and the comment keeps saying so.

For finishing, I add Complete, which takes the final length and the end as two values. I considered deriving the length from the end, but the length of the audio track and the wall clock need not agree to the millisecond, and the recorder probably knows both. It rejects a negative length and an end before StartTime, since both would plant the kind of nonsense that I am removing. On an entry that is not running it throws InvalidOperationException: a second call would silently rewrite values that others already rely on as final. Completing the example with 9600 and 12:00:09.600 makes both values stay there, whereas today a read at 12:05:00 gives 299250.

Recording probably runs on a different thread from the display and the playback lookup, so the switch has to be clean. Complete writes three things, and a reader that sees IsTemp already false but the old stored length would return the buffer size from construction. A small lock around the switch and around the stored reads prevents that. The clock is read outside the lock, so I never hold it while calling into TimeSynchronizer. Reading the length and then the end is still two separate reads, and a completion may fall between them; each value on its own is right.

A caller that wants to finish an entry has to be able to ask whether it is still running, so the getter of IsTemp becomes public while the setter stays private. I mark it Browsable(false), because DurationInMS is a public property of the same class that a bound grid might otherwise pick up as a column, and this flag is no more meant for display. Existing callers compile unchanged, as no signature they use is altered. Nothing calls Complete yet; wiring it into the place where a recording stops is a separate step, and until then running entries behave as described, only with a usable end.

A test should pin the running case with a start ten seconds before the shared clock: a length near 9250, an end within a small tolerance of the clock minus 750 ms, and IsTemp true. A start equal to the clock should give an end equal to the start. After Complete(9600, end) both values must be returned unchanged on repeated reads, IsTemp must be false, and another Complete must throw. A negative length and an end before the start must each throw and leave the entry running. Finally, an entry built with 4000 and false must end four seconds after it starts.

@@ -1,7 +1,8 @@
 /*
  * Describes one recorded audio file by name, start and end timestamps, frequency and length, and
- * pairs a file name with a millisecond offset within it. Duration is either fixed at construction
- * or, for a recording still in progress, recomputed from the shared clock on every read.
+ * pairs a file name with a millisecond offset within it. Length and end are fixed at construction
+ * or, for a recording still in progress, follow the shared clock on every read until the recording
+ * is completed.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,25 @@
 
         /// <summary>
         /// Returned by DurationInMS only when the file is not temporary; for temporary files it
-        /// holds the constructor value but is ignored.
+        /// holds the constructor value and is ignored until Complete replaces it.
         /// </summary>
         private int durationInMS;
 
+        /// <summary>
+        /// Returned by EndTime only when the file is not temporary.
+        /// </summary>
+        private DateTime endTime;
+
+        /// <summary>
+        /// How far the end of a running recording is taken to lie behind the shared clock.
+        /// </summary>
+        private static readonly TimeSpan tempLag = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// Keeps readers of the stored length and end from seeing a half completed file.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         #endregion
 
         #region ### Properties. ###
@@ -42,22 +58,35 @@
         }
 
         /// <summary>
-        /// Timestamp for end of audiofile. 
+        /// Timestamp for end of audiofile. For a recording in progress this is the end of what is
+        /// recorded so far, held at StartTime until the first 750 ms have passed.
         /// </summary>
         public DateTime EndTime
         {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    if (!this.IsTemp)
+                    {
+                        return this.endTime;
+                    }
+                }
+                var currentEnd = this.GetCurrentEnd();
+                return currentEnd < this.StartTime ? this.StartTime : currentEnd;
+            }
+            private set { this.endTime = value; }
+        }
+
+        /// <summary>
+        /// True while the recording is in progress; DurationInMS and EndTime then follow the shared
+        /// clock instead of returning the stored values. Complete sets it to false.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTemp
+        {
             get;
             private set;
-        }
-
-        /// <summary>
-        /// Set only by the constructors; when true, DurationInMS measures elapsed time instead of
-        /// returning the stored length.
-        /// </summary>
-        private bool IsTemp
-        {
-            get;
-            set;
         }
 
         public double Frequency
@@ -75,17 +104,17 @@
         {
             get
             {
-                if (this.IsTemp == true)
+                lock (this.stateLock)
                 {
-                    var nowTime = SignalTrack.TimeSynchronizer.Now;
-                    var tempDurationTimeSpan = nowTime.Subtract(this.StartTime);
-                    // Example: if StartTime is 10 s before now, the result is 10000 − 750 = 9250
-                    // ms; less than 750 ms elapsed yields a negative value, and the int cast drops
-                    // fractional milliseconds.
-                    tempDurationTimeSpan = tempDurationTimeSpan.Subtract(TimeSpan.FromMilliseconds(750));
-                    return (int)tempDurationTimeSpan.TotalMilliseconds;
+                    if (!this.IsTemp)
+                    {
+                        return this.durationInMS;
+                    }
                 }
-                return this.durationInMS;
+                // Example: if StartTime is 10 s before now, the result is 10000 − 750 = 9250 ms;
+                // less than 750 ms elapsed yields a negative value, and the int cast drops
+                // fractional milliseconds.
+                return (int)this.GetCurrentEnd().Subtract(this.StartTime).TotalMilliseconds;
             }
             private set { this.durationInMS = value; }
         }
@@ -107,7 +136,12 @@
         /// <param name="isTemp">true for records which create now</param>
         public AudioFileInfo(string fileName, DateTime startTime, int durationInMS, bool isTemp)
         {
-            // This overload leaves EndTime at default(DateTime) and Frequency at 0.
+            // This overload leaves Frequency at 0. A finished file ends where its length puts it;
+            // for a recording in progress EndTime is worked out on every read.
+            if (!isTemp)
+            {
+                this.EndTime = startTime.AddMilliseconds(durationInMS);
+            }
             this.FileName = fileName;
             this.StartTime = startTime;
             this.DurationInMS = durationInMS;
@@ -116,6 +150,43 @@
 
         #endregion
                 
+        #region ### Recording operations. ###
+
+        /// <summary>
+        /// Ends a recording in progress. From then on DurationInMS and EndTime return the given
+        /// values. Can be called only once, and only while IsTemp is true.
+        /// </summary>
+        /// <param name="durationInMS">final length of the audio track in milliseconds</param>
+        /// <param name="endTime">timestamp for end of audiofile, not before StartTime</param>
+        public void Complete(int durationInMS, DateTime endTime)
+        {
+            if (durationInMS < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationInMS");
+            }
+            if (endTime < this.StartTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime");
+            }
+            lock (this.stateLock)
+            {
+                if (!this.IsTemp)
+                {
+                    throw new InvalidOperationException("The audio file is not being recorded.");
+                }
+                this.DurationInMS = durationInMS;
+                this.EndTime = endTime;
+                this.IsTemp = false;
+            }
+        }
+
+        private DateTime GetCurrentEnd()
+        {
+            return SignalTrack.TimeSynchronizer.Now.Subtract(tempLag);
+        }
+
+        #endregion
+
         #region ### IDisposable operations. ###
 
         public void Dispose()
